The fixed-time dim settings can be packed into a 13-byte bank, but nothing turns a bank back into settings. Reading a bank from a device, or from a larger frame that contains one, means decoding it by hand elsewhere with the same offsets and byte order. The packing also depends on the host's byte order: the durations come out high byte first only on little-endian machines.

The class should fill itself from a bank, either at the start of an array or at a given position, and reject input that is too short. Packing should give high byte first on any host, so that packing and reading are exact reverses. IsReadonly should stay outside the bank.

The class has one direction of conversion. GetBankBytes allocates a 13-byte array. It puts the five level bytes at indices 0 to 4. It then writes each of the four durations as two bytes, taking index 1 of BitConverter.GetBytes before index 0. There is no reverse. Code that reads a bank back from a device has to repeat the layout itself: the offsets 0 to 4 for levels, 5 to 12 for durations, and the high-byte-first order. If that copy ever differs from GetBankBytes, settings come back wrong with no error.

The second weakness is in the packing itself. The comment in GetBankBytes says that taking index 1 before index 0 reverses the machine's little-endian order. BitConverter.GetBytes returns bytes in host order, so this trick only works on a little-endian host. On a big-endian host, index 0 is already the high byte, and taking index 1 first writes the low byte first, which is the reverse of the documented layout. The doc comment even hedges with "on a little-endian host". For a class whose whole job is a fixed wire layout, the layout should not depend on where the code runs. Before writing a decoder, I want the encoder to state its order by arithmetic.

I replace the four BitConverter blocks with a private static WriteMinute(bankBytes, offset, minute). It stores (byte)((minute >> 8) & 0xFF) at offset and (byte)(minute & 0xFF) at offset + 1. The short is widened to int before the shift, and the shift is arithmetic. For -1 this gives -1 >> 8 = -1, and masking gives 0xFF for both bytes. That matches the existing comment that -1 becomes 0xFF 0xFF, so I keep that part of the comment and drop the part about reversing little-endian order. For MinuteOne = 300 (0x012C), the new code writes 0x01 at byte 5 and 0x2C at byte 6. That is exactly what the old lines produce on a little-endian host. The packed bytes are unchanged wherever the old code was already correct. Only a big-endian host sees a difference, and there the new bytes are the documented ones.

The reverse is ReadMinute(bankBytes, offset). It returns unchecked((short)((bankBytes[offset] << 8) | bankBytes[offset + 1])). For 0x01 0x2C this is 256 | 44 = 300. For 0xFF 0xFF the int is 65535, and the unchecked narrowing gives -1, the value that packed to it. For 0x80 0x00 it gives -32768. I use unchecked explicitly so that a project built with overflow checking does not throw on any stored value of 0x8000 or above. Every two-byte pattern maps to exactly one short and back, so packing and reading are exact inverses over the whole range of the properties.

For the public surface, I add LoadBankBytes in two forms. One takes only the array and reads from index 0. The other takes a startIndex, because a bank read from a device often sits inside a larger frame behind a header. I also add two static FromBankBytes factories that build a new instance and call LoadBankBytes. I considered adding a constructor that takes the bytes. That would remove the implicit parameterless constructor unless I also wrote one out, and code elsewhere probably creates instances with new FixedTimeDim() and then sets properties. Static factories leave that untouched.

LoadBankBytes overwrites an existing instance. That suits code that already holds a FixedTimeDim bound to a form and wants to refresh it in place.

Validation comes before any assignment. A null array throws ArgumentNullException naming bankBytes. The range check is startIndex < 0 || startIndex > bankBytes.Length - BankLength, which throws ArgumentOutOfRangeException naming startIndex. If the array is shorter than 13 bytes, the right-hand side is negative, so every non-negative startIndex fails as well. A 13-byte array with startIndex 0 passes, since 0 > 0 is false. A 20-byte array accepts startIndex up to 7, and the last bank byte is then index 19. Because all checks run first, a rejected call leaves the instance as it was, and I say so in the doc comment.

Bytes after the bank are ignored rather than rejected. A frame may carry a checksum or further banks after this one, and requiring an exact length would push callers back into slicing arrays themselves.

IsReadonly needs a deliberate decision. The header already says GetBankBytes does not read it, so the bank has no bit for it. LoadBankBytes therefore does not touch it. An instance a caller has marked read-only keeps that mark after a refresh, and FromBankBytes yields the default false. I do not make LoadBankBytes refuse to run when IsReadonly is set. Nothing in the class gives that flag enforcing meaning today, and inventing one here would change behaviour that UI code probably relies on in its own way.

I introduce a public const BankLength = 13. It replaces the literal in new byte[13] and drives the range check, and callers sizing a receive buffer or slicing a frame can use it. The field offsets, LevelOffset = 0 and MinuteOffset = 5, stay private. They exist so that GetBankBytes and LoadBankBytes index from the same named starting points and cannot drift apart. The duration slots are at MinuteOffset, MinuteOffset + 2, + 4 and + 6, which are indices 5, 7, 9 and 11, matching the layout comment.

Several comments become false or incomplete and need mending. The file header says the class packs into a bank; it now converts both ways, and the high-byte-first order holds on every host. The GetBankBytes doc comment loses its "on a little-endian host" qualifier. The MinuteOne doc comment already notes that 32767 is the largest positive value. I extend it to say that a stored value of 0x8000 or above reads back negative, because a caller who only knows the wire format might expect an unsigned minute count.

Edge cases to keep in mind: level bytes are copied unchanged in both directions, so 0 and 255 round-trip with no interpretation. Zero durations pack to 0x00 0x00 and read back as 0. The constants are compile-time values, so there is nothing to initialise.

A test should pin down several things. Packing with MinuteOne = 300 gives 0x01 at byte 5 and 0x2C at byte 6. Packing -1 gives 0xFF 0xFF. For a spread of values including short.MinValue, short.MaxValue and 0, FromBankBytes(GetBankBytes()) reproduces all nine properties. Reading from startIndex 7 of a 20-byte array takes indices 7 to 19. A 12-byte array, a negative startIndex and a startIndex of 8 on a 20-byte array each throw ArgumentOutOfRangeException, and null throws ArgumentNullException. A rejected LoadBankBytes leaves existing property values intact, and LoadBankBytes on an instance with IsReadonly true leaves it true.

@@ -1,7 +1,8 @@
 /*
- * Holds five dim levels and four minute durations and packs them into a 13-byte bank. Bytes 0 to 4
- * are the levels in order, and bytes 5 to 12 are the four durations as 16-bit values, high byte
- * first. IsReadonly is stored but GetBankBytes does not read it.
+ * Holds five dim levels and four minute durations and converts them to and from a 13-byte bank.
+ * Bytes 0 to 4 are the levels in order, and bytes 5 to 12 are the four durations as 16-bit values,
+ * high byte first on every host. IsReadonly is stored but is neither written to nor read from the
+ * bank.
  */
 using System;
 using System.Text;
@@ -11,6 +12,15 @@
 {
     public class FixedTimeDim
     {
+        /// <summary>
+        /// Number of bytes in one packed bank.
+        /// </summary>
+        public const int BankLength = 13;
+
+        private const int LevelOffset = 0;
+
+        private const int MinuteOffset = 5;
+
         private bool isReadonly;
 
         private byte levelOne;
@@ -104,7 +114,9 @@
         }
 
         /// <summary>
-        /// Durations are signed shorts, so the largest value that can be packed is 32767.
+        /// Durations are signed shorts, so the largest value that can be packed is 32767. When a
+        /// bank is read back, a stored value of 0x8000 or above comes back negative, the same value
+        /// that packs to it.
         /// </summary>
         public short MinuteOne
         {
@@ -156,50 +168,116 @@
 
         /// <summary>
         /// Layout: levels at 0 to 4, MinuteOne at 5 and 6, MinuteTwo at 7 and 8, MinuteThree at 9
-        /// and 10, MinuteFour at 11 and 12. For example, on a little-endian host MinuteOne = 300
-        /// (0x012C) gives byte 5 = 0x01 and byte 6 = 0x2C.
+        /// and 10, MinuteFour at 11 and 12. Durations are written high byte first whatever the byte
+        /// order of the host, so MinuteOne = 300 (0x012C) gives byte 5 = 0x01 and byte 6 = 0x2C.
         /// </summary>
         public byte[] GetBankBytes()
         {
-            byte[] bankBytes = new byte[13];
-
-            bankBytes[0] = LevelOne;
-
-            bankBytes[1] = LevelTwo;
-
-            bankBytes[2] = LevelThree;
-
-            bankBytes[3] = LevelFour;
-
-            bankBytes[4] = LevelFive;
-
-            // Taking index 1 before index 0 reverses the machine's little-endian order into high
-            // byte first. A negative value packs as two's complement, so -1 becomes 0xFF 0xFF.
-            byte[] bytesMinuteOne = BitConverter.GetBytes(MinuteOne);
-
-            bankBytes[5] = bytesMinuteOne[1];
-
-            bankBytes[6] = bytesMinuteOne[0];
-
-            byte[] bytesMinuteTwo = BitConverter.GetBytes(MinuteTwo);
-
-            bankBytes[7] = bytesMinuteTwo[1];
-
-            bankBytes[8] = bytesMinuteTwo[0];
-
-            byte[] bytesMinuteThree = BitConverter.GetBytes(MinuteThree);
-
-            bankBytes[9] = bytesMinuteThree[1];
-
-            bankBytes[10] = bytesMinuteThree[0];
-
-            byte[] bytesMinuteFour = BitConverter.GetBytes(MinuteFour);
-
-            bankBytes[11] = bytesMinuteFour[1];
-
-            bankBytes[12] = bytesMinuteFour[0];
+            byte[] bankBytes = new byte[BankLength];
+
+            bankBytes[LevelOffset] = LevelOne;
+
+            bankBytes[LevelOffset + 1] = LevelTwo;
+
+            bankBytes[LevelOffset + 2] = LevelThree;
+
+            bankBytes[LevelOffset + 3] = LevelFour;
+
+            bankBytes[LevelOffset + 4] = LevelFive;
+
+            // A negative value packs as two's complement, so -1 becomes 0xFF 0xFF.
+            WriteMinute(bankBytes, MinuteOffset, MinuteOne);
+
+            WriteMinute(bankBytes, MinuteOffset + 2, MinuteTwo);
+
+            WriteMinute(bankBytes, MinuteOffset + 4, MinuteThree);
+
+            WriteMinute(bankBytes, MinuteOffset + 6, MinuteFour);
 
             return bankBytes;
+        }
+
+        /// <summary>
+        /// Builds a new instance from a packed bank that starts at index 0 of bankBytes. IsReadonly
+        /// is left false because the bank does not carry it.
+        /// </summary>
+        public static FixedTimeDim FromBankBytes(byte[] bankBytes)
+        {
+            return FromBankBytes(bankBytes, 0);
+        }
+
+        /// <summary>
+        /// Builds a new instance from a packed bank that starts at startIndex, for banks that sit
+        /// inside a larger frame. Bytes after the bank are ignored.
+        /// </summary>
+        public static FixedTimeDim FromBankBytes(byte[] bankBytes, int startIndex)
+        {
+            FixedTimeDim fixedTimeDim = new FixedTimeDim();
+
+            fixedTimeDim.LoadBankBytes(bankBytes, startIndex);
+
+            return fixedTimeDim;
+        }
+
+        /// <summary>
+        /// Overwrites the levels and durations from a packed bank that starts at index 0 of
+        /// bankBytes.
+        /// </summary>
+        public void LoadBankBytes(byte[] bankBytes)
+        {
+            LoadBankBytes(bankBytes, 0);
+        }
+
+        /// <summary>
+        /// Overwrites the levels and durations from a packed bank that starts at startIndex, the
+        /// reverse of GetBankBytes. IsReadonly is not changed. Nothing is changed if the input is
+        /// rejected.
+        /// </summary>
+        public void LoadBankBytes(byte[] bankBytes, int startIndex)
+        {
+            if (bankBytes == null)
+            {
+                throw new ArgumentNullException("bankBytes");
+            }
+
+            if (startIndex < 0 || startIndex > bankBytes.Length - BankLength)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The bank needs " + BankLength + " bytes starting at startIndex.");
+            }
+
+            int levelStart = startIndex + LevelOffset;
+
+            LevelOne = bankBytes[levelStart];
+
+            LevelTwo = bankBytes[levelStart + 1];
+
+            LevelThree = bankBytes[levelStart + 2];
+
+            LevelFour = bankBytes[levelStart + 3];
+
+            LevelFive = bankBytes[levelStart + 4];
+
+            int minuteStart = startIndex + MinuteOffset;
+
+            MinuteOne = ReadMinute(bankBytes, minuteStart);
+
+            MinuteTwo = ReadMinute(bankBytes, minuteStart + 2);
+
+            MinuteThree = ReadMinute(bankBytes, minuteStart + 4);
+
+            MinuteFour = ReadMinute(bankBytes, minuteStart + 6);
+        }
+
+        private static void WriteMinute(byte[] bankBytes, int offset, short minute)
+        {
+            bankBytes[offset] = (byte)((minute >> 8) & 0xFF);
+
+            bankBytes[offset + 1] = (byte)(minute & 0xFF);
+        }
+
+        private static short ReadMinute(byte[] bankBytes, int offset)
+        {
+            return unchecked((short)((bankBytes[offset] << 8) | bankBytes[offset + 1]));
         }
     }
 }
